Scrolling the level row costs more the more levels there are. Every scroll event tests each level from the edge of the shown range to the end of the list in the scroll direction, even when none of them is near the viewport. Make the work per event depend on what is close to the viewport, so long rows scroll as smoothly as short ones. The same views must appear in the same order, including when levels are not sorted by position. The level list and positions may be taken as fixed after Setup, and a subclass's visibility rule as never reaching beyond the padded viewport.

The cost sits in the two search loops of the scroll handler. When the content moves left, the loop starts at lastShownLevelIndex + 1 and runs to levels.Count, calling IsLevelVisible on every level. In the other direction it runs from firstShownLevelIndex - 1 down to 0. Neither loop has a way to stop early, so an event that reveals nothing still walks the whole remaining list. Each call is virtual and reads scrollViewContent.localPosition up to twice, along with ViewportPadding, and the localPosition getter goes through to the engine. Scroll events can arrive on every frame of a drag, so this is the place where the length of the row hurts.

Take a hundred levels at x = 200 times their index, with the numbers the comment in IsLevelVisible uses: content at -2280, canvas 1440, padding 100. Levels strictly between 2180 and 3820 are visible, which is indices 11 to 19. Now the content moves to -2300, so the range becomes 2200 to 3840. Today the loop tests indices 20 to 99, which is 80 calls, and every one says no because level 20 already lies at 4000. Each of those levels passes the left comparison and fails the right one, so that is 160 position reads for nothing.

The tempting cure is to break at the first level that is not visible. I don't want that, because the inner loop deliberately fills every index between the shown range and a visible level, which matters if positions can run out of order. If level 20 sits at 4000 and level 21 at 3700, then with a right edge of 3840 the present code finds 21 and adds both views. A plain break would stop at 20 and leave 21 missing while it is inside the viewport.

What I need is a stop condition that is true only when nothing further along can be visible. For the rightward search that is the smallest x from an index to the end of the list; for the leftward one it is the largest x from the start up to an index. Both come from one pass each over the levels, and I can store them in two float arrays during Setup. Once the smallest remaining x is at or past the right edge, no later level can satisfy the strict comparison, so the loop can end. The mirrored argument holds for the largest x and the left edge.

With the evenly spaced row, the smallest x from index 20 is 4000, which is not below 3840, so the search ends with no visibility call at all. In the out-of-order row the smallest x from index 20 is 3700, so the search goes on, rejects 20, accepts 21, and the inner loop adds both as it does now. At index 22 the smallest remaining x is 4400 and the loop stops. The views and their order come out the same.

The stop condition and the visibility test must agree on the edges, otherwise rounding or a later tweak could make them drift apart. I therefore move the two edge expressions into small helpers, unchanged, and have IsLevelVisible use them too. The handler reads the needed edge once before its loop. The arrays have to exist before the scroll listener is attached, so Setup fills them just ahead of AddListener.

Two assumptions come with this. The list and each ViewPosition must stay as they are after Setup; that is probably so, since the content width is set there as well, but it still has to be checked. IsLevelVisible is also overridable, and an override that accepted levels beyond the padded edges would now be cut short, so I state that limit in its summary. CLevelSelect derives from this class, calls base.Setup with a list and a starting index, and overrides OnScroll; none of those signatures change.

A test should count IsLevelVisible calls through a subclass and pin that a small step over a long sorted row makes no search calls when nothing new comes into range. It should also cover the out-of-order row in both directions, and a level exactly on an edge, which must stay hidden because both comparisons are strict. The price is two floats per level, allocated once per Setup, which is small beside the scans it saves.

@@ -52,6 +52,12 @@
         /// reference height of 810 units.
         /// </summary>
         private float canvasWidth = Screen.width;
+        /// <summary>
+        /// For each index, the smallest ViewPosition.x from that level to the end of the list and
+        /// the largest one from the start up to that level. Setup fills both.
+        /// </summary>
+        private float[] minPositionFromIndex;
+        private float[] maxPositionUpToIndex;
 
         private void Awake()
         {
@@ -80,6 +86,7 @@
 
             // For a 1920x1080 screen this gives 1920 / (1080 / 810) = 1440.
             canvasWidth = Screen.width / ( Screen.height / 810f );
+            FillPositionLimits();
             scrollRect.onValueChanged.AddListener( OnScrollValueChanged );
             scrollViewContent.sizeDelta = new Vector2( ScrollViewContentWidth, scrollViewContent.sizeDelta.y );
 
@@ -151,7 +158,9 @@
 
             if( step.x < 0 ) //Scrollujeme do prava.
             {
-                for( int i = lastShownLevelIndex + 1; i < levels.Count; i++ )
+                // Stops once every remaining level lies beyond the right edge.
+                float rightEdge = GetVisibleRightEdge();
+                for( int i = lastShownLevelIndex + 1; i < levels.Count && minPositionFromIndex[ i ] < rightEdge; i++ )
                 {
                     if( IsLevelVisible( levels[ i ] ) )
                     {
@@ -183,7 +192,9 @@
             }
             else //Scroll do leva.
             {
-                for( int i = firstShownLevelIndex - 1; i >= 0; i-- )
+                // Stops once every remaining level lies beyond the left edge.
+                float leftEdge = GetVisibleLeftEdge();
+                for( int i = firstShownLevelIndex - 1; i >= 0 && maxPositionUpToIndex[ i ] > leftEdge; i-- )
                 {
                     if( IsLevelVisible( levels[ i ] ) )
                     {
@@ -246,12 +257,46 @@
             levelViewPool.Push( levelView );
         }
 
+        private void FillPositionLimits()
+        {
+            minPositionFromIndex = new float[ levels.Count ];
+            maxPositionUpToIndex = new float[ levels.Count ];
+
+            float max = float.NegativeInfinity;
+            for( int i = 0; i < levels.Count; i++ )
+            {
+                max = Mathf.Max( max, levels[ i ].ViewPosition.x );
+                maxPositionUpToIndex[ i ] = max;
+            }
+
+            float min = float.PositiveInfinity;
+            for( int i = levels.Count - 1; i >= 0; i-- )
+            {
+                min = Mathf.Min( min, levels[ i ].ViewPosition.x );
+                minPositionFromIndex[ i ] = min;
+            }
+        }
+
+        private float GetVisibleLeftEdge()
+        {
+            return -scrollViewContent.localPosition.x - ViewportPadding;
+        }
+
+        private float GetVisibleRightEdge()
+        {
+            return ( canvasWidth - scrollViewContent.localPosition.x ) + ViewportPadding;
+        }
+
+        /// <summary>
+        /// An override may narrow the visible range but not widen it, because scrolling does not
+        /// search for levels beyond the padded viewport edges.
+        /// </summary>
         protected virtual bool IsLevelVisible( TLevel level )
         {
-            // Converts the viewport into content space. With content at x -2280, canvas 1440 and
+            // The edges are the viewport in content space. With content at x -2280, canvas 1440 and
             // padding 100, levels whose ViewPosition.x lies strictly between 2180 and 3820 count
             // as visible.
-            return level.ViewPosition.x > -scrollViewContent.localPosition.x - ViewportPadding && level.ViewPosition.x < ( canvasWidth - scrollViewContent.localPosition.x ) + ViewportPadding;
+            return level.ViewPosition.x > GetVisibleLeftEdge() && level.ViewPosition.x < GetVisibleRightEdge();
         }
     }
 }
